An offline preparation input with no VSWD packages currently gets whatever script request list the destination already held, which may be null or left over from an earlier mapping. A null node id behaves the same way: an identifier already in the destination survives. A mapped result should depend only on its source. An input without VSWD packages should always yield an empty, non-null list of script requests, and a null node id should yield null. Otherwise stale requests or identifiers can reach Offiser, or code that walks the list can fail. Results for inputs with VSWD packages must stay as they are.

The converter that turns an IPrepareOfflineInput into a list of GetProgrammingScriptRequest has two ways out. When the input has at least one IVswdPackageInput, it maps those packages to a new list, stamps each request and returns that list. When Packages is null, or holds no VSWD package, it returns dest. The comment above that branch already admits that the value may be null.

That second exit is the fault. The destination is not an answer to the question the converter is asked; it is only what happened to be in the target before. The same input can therefore give null, an empty list or a list of old requests, depending on who calls and with what. The PreparationInfo map feeds GetProgrammingScriptRequests straight from this conversion, so the accident ends up in a member that goes out as part of the preparation data.

Take an input whose Packages holds one package that is not VSWD. With a null destination the present code returns null, and any consumer that loops over the member or asks for its count fails. If the converter is handed a list with requests A and B, it returns A and B, although the input asks for neither. Under the new lines both calls return an empty list.

The two exits also disagree with each other. For packages [VSWD A, other B, VSWD C], the nested Map call is not given dest, so the result is a new list of two requests and anything held before is gone. Only the branch with nothing to convert keeps the old content. A caller cannot sensibly rely on replacement in one case and retention in the other, so I read the fallback as an oversight rather than a merge feature.

ConvertNodeId has the same fallback in a smaller form: its null arm returns dest. Mapping a null id onto an existing J1587NodeIdentifier hands back that identifier, as though the source had named it. Mapping a null id with no destination gives null. I want null in both cases, because a missing id should not turn into a node that someone else chose earlier. Fixing the list and leaving this arm would keep the same mistake alive in the same profile.

I could simply swap the two return values and stop there. But both methods would then carry a dest parameter that they must never use, and that is how the fallback got in. ConvertUsing accepts a lambda with source, destination and context, so I discard the destination at the registration and pass only the source and the context on. The methods then have nothing to fall back to, and the rule is visible where the maps are declared. Both methods are private, so changing their parameters affects no other file.

Another option is to leave the converter alone and put an empty list in at the PreparationInfo map. That would cover only that one member, while anyone mapping an input directly to the request list would still get the old value. It would also do nothing about a leftover list, since a leftover list is not null. The converter is the place that knows whether there are VSWD packages, so the answer belongs there.

Picking the packages moves into a small helper that returns a real list. Today the OfType filter is written twice, once for the emptiness check and once for the mapping, and the null check on Packages sits beside the first. With one list, the check and the mapping look at exactly the same packages. A null source or a null Packages becomes an empty selection, so both reach the same exit as an input that has only other package types. The early return also means that the stamping code never sees a null source, because a null source always selects nothing.

For the empty result I return a new List rather than a shared empty instance. The normal path also produces a separate list per input, and a separate object keeps two preparations from ever sharing one. The cost is a tiny allocation for each input without VSWD packages, which hardly matters here.

Several things must not move. Packages of other types are still dropped, the order still follows the input, and every request still gets the RepairOrderNumber of its input. The product is still mapped once and assigned to each request of that input; whether requests ought to own separate products is a different question and I leave it alone. In ConvertNodeId, INodeName is still tested before IMid, and an unsupported type still throws the same ArgumentOutOfRangeException.

The visible difference for callers is narrow. Code that tests the request list for null to detect an input without VSWD packages would now have to look at whether it is empty; a check that treats null and empty alike carries on working. Code that maps a null node id onto an existing identifier and expects to keep it gets null instead. I have to check the callers for either habit, though I think both are unlikely. A null entry inside a list of node ids is not filtered out by this; it probably still comes through as null, as it would have with no destination to fall back on.

A test should map an input with null Packages, one with an empty collection and one with only a non-VSWD package, each with no destination and with a list that already holds a request, and expect a non-null empty list every time. A mixed case such as [VSWD A, other B, VSWD C] should still give two requests in that order, with the repair order number and product set. For node ids, a null source mapped onto an existing identifier should give null, while an INodeName and an IMid still give their ISO 14229 and J1587 identifiers. The comments that describe the old fallback have to change with the code, since they would otherwise promise the opposite of what it does.

@@ -3,9 +3,10 @@
  * AutoMapper. A list of prepare-offline inputs becomes a PrepareOfflineRequest holding one
  * PreparationInfo per input. Each PreparationInfo gets its script requests from a custom converter
  * that keeps only VSWD packages and stamps each request with the input's repair order number and
- * product. Node ids are sent by runtime type to ISO 14229 or J1587 identifiers, and VSWD actions
- * map one to one onto Offiser actions. Language and several other destination members are left
- * unmapped.
+ * product. An input without VSWD packages gets an empty list. Node ids are sent by runtime type to
+ * ISO 14229 or J1587 identifiers, and VSWD actions map one to one onto Offiser actions. The custom
+ * converters never fall back to the existing destination, so a result depends on its source alone.
+ * Language and several other destination members are left unmapped.
  */
 using AutoMapper;
 using ElvaRo.Core.ValueObjects;
@@ -39,8 +40,10 @@
 			.ForMember(dest => dest.ChassisId, opt => opt.MapFrom(src => src.ChassisIdentifier))
 			.ForMember(dest => dest.GetProgrammingScriptRequests, opt => opt.MapFrom(src => src));
 
+		// The existing destination is discarded on purpose. The requests come from the input alone,
+		// and an input without VSWD packages gives an empty list, never null.
 		CreateMap<IPrepareOfflineInput, IReadOnlyList<GetProgrammingScriptRequest>>()
-			.ConvertUsing(ConvertPrepareOfflineInputToGetProgrammingScriptRequest);
+			.ConvertUsing((src, _, ctx) => ConvertPrepareOfflineInputToGetProgrammingScriptRequest(src, ctx));
 
 		// Product and RepairOrderNumber are ignored here because the converter at the end of the
 		// profile assigns them after mapping.
@@ -58,9 +61,9 @@
 			.ForMember(dest => dest.Operation, opt => opt.MapFrom(src => src.Operation));
 
 		// Resolved by ConvertNodeId, which picks the concrete identifier from the runtime type of
-		// the source.
+		// the source. The existing destination is discarded here as well.
 		CreateMap<INodeId, INodeIdentifier>()
-			.ConvertUsing(ConvertNodeId);
+			.ConvertUsing((src, _, ctx) => ConvertNodeId(src, ctx));
 
 		// NodeName is built from the same source through the plain INodeName-to-NodeName map.
 		// SourceAddress stays unset.
@@ -115,14 +118,15 @@
 	}
 
 	/// <summary>
-	/// A null source returns the existing destination unchanged. INodeName is tested before IMid,
-	/// so an object implementing both becomes an Iso14229NodeIdentifier. Any other type throws.
-	/// </summary>
-	private INodeIdentifier ConvertNodeId(INodeId src, INodeIdentifier dest, ResolutionContext ctx)
+	/// A null source gives null, also when the destination already held an identifier. INodeName is
+	/// tested before IMid, so an object implementing both becomes an Iso14229NodeIdentifier. Any
+	/// other type throws.
+	/// </summary>
+	private INodeIdentifier ConvertNodeId(INodeId src, ResolutionContext ctx)
 	{
 		return src switch
 		{
-			null => dest,
+			null => null,
 			INodeName nodeName => ctx.Mapper.Map<Iso14229NodeIdentifier>(nodeName),
 			IMid mid => ctx.Mapper.Map<J1587NodeIdentifier>(mid),
 			_ => throw new System.ArgumentOutOfRangeException(nameof(src), $"{src.GetType().FullName} can NOT be converted.")
@@ -155,18 +159,36 @@
 		};
 	}
 
-	private IReadOnlyList<GetProgrammingScriptRequest> ConvertPrepareOfflineInputToGetProgrammingScriptRequest(IPrepareOfflineInput src, IReadOnlyList<GetProgrammingScriptRequest> dest, ResolutionContext ctx)
-	{
-		// With no packages, or none of type IVswdPackageInput, the destination is returned as
-		// given, which may be null.
-		if (src?.Packages == null || src.Packages.OfType<IVswdPackageInput>().IsNullOrEmpty())
-		{
-			return dest;
+	/// <summary>
+	/// Selects the VSWD packages of an input, in their original order. Packages of other types are
+	/// dropped. A null input, or one whose packages are null, gives an empty list.
+	/// </summary>
+	private static List<IVswdPackageInput> SelectVswdPackages(IPrepareOfflineInput src)
+	{
+		if (src?.Packages == null)
+		{
+			return new List<IVswdPackageInput>();
 		}
 
-		// Packages of other types are dropped. For packages [VSWD A, other B, VSWD C], two
-		// requests result.
-		var packages = src.Packages.OfType<IVswdPackageInput>();
+		return src.Packages.OfType<IVswdPackageInput>().ToList();
+	}
+
+	/// <summary>
+	/// Builds one script request per VSWD package of the input and stamps it with the repair order
+	/// number and product of that input. The result is always a new list, and it is empty when the
+	/// input has no VSWD package.
+	/// </summary>
+	private IReadOnlyList<GetProgrammingScriptRequest> ConvertPrepareOfflineInputToGetProgrammingScriptRequest(IPrepareOfflineInput src, ResolutionContext ctx)
+	{
+		// For packages [VSWD A, other B, VSWD C], two requests result.
+		var packages = SelectVswdPackages(src);
+
+		// A null input also ends here, so src is safe to read below.
+		if (packages.Count == 0)
+		{
+			return new List<GetProgrammingScriptRequest>();
+		}
+
 		var result = ctx.Mapper.Map<IReadOnlyList<GetProgrammingScriptRequest>>(packages);
 		// The product is mapped once, and the same instance is assigned to every request below.
 		var product = ctx.Mapper.Map<Product>(src.ChassisIdentifier);
